When the viewer is started without a folder argument, and neither the location next to the exe nor TROVE_DATA_FOLDER leads to an existing folder, it carries on with a path it already knows is missing and says nothing about it. The user should be told where the data was expected and be able to point the viewer at the right folder, or at the folder that holds plugins\Trove. Backing out should quit rather than open on a missing folder. A folder argument, a derived folder that exists and a valid variable must work as they do today, without any question.

Without an argument, the start-up code takes the directory of the entry assembly as basePath and derives one candidate from it: basePath itself when it holds Trove.dll, otherwise plugins\Trove beneath it. If that candidate does not exist, it reads TROVE_DATA_FOLDER and switches to that value only when it names an existing directory. If that fails too, nothing further happens, and the comment says so plainly: the missing derived path is kept. So the program has just established that the folder is absent and goes on with it anyway.

The cause is that the lookup has no final step. Its two sources cover an exe that sits in the expected place and a machine where somebody has set the variable. Someone who copies the exe elsewhere and starts it with a double click has neither, and gets no hint about which path was tried. I expect the window that follows is probably just empty, which looks the same as having no data at all.

Take an exe in C:\Tools with no Trove.dll beside it, no plugins\Trove beneath it and the variable unset. Today folder becomes C:\Tools\plugins\Trove, Directory.Exists returns false, dataFolderEnv is null, and folder leaves the block as C:\Tools\plugins\Trove. With the new behaviour a message names that path and offers to choose another. If the user picks D:\Game, and D:\Game\plugins\Trove exists, folder becomes D:\Game\plugins\Trove. Cancelling ends Main.

The second case is a stale variable. With the same exe and TROVE_DATA_FOLDER set to E:\Old, which no longer exists, today's condition rejects E:\Old and again silently keeps C:\Tools\plugins\Trove. That is arguably worse, because the user believes the location is configured. The new else branch covers this case as well, and the message says the variable has to be set to an existing folder, which is precisely the condition that failed.

I considered simply showing an error and stopping. That would be honest, but it leaves the user to learn about arguments or environment variables before seeing anything. A folder picker resolves the situation on the spot, and Windows Forms, which the program already uses, supplies one. Main is marked STAThread, which FolderBrowserDialog needs, so no threading work is required. The message still mentions the argument and the variable for anyone who wants a permanent answer.

Saving the choice is tempting, since otherwise the question returns at every start. The only persistent source this lookup knows is the environment variable, and writing to a user's environment from a viewer is a side effect I do not want. A new settings file would need a home that does not depend on the very folder being searched for. I leave persistence out and let the message explain how to avoid the question.

People will not always pick the exact folder. Many will choose the one above, because that is what they recognise. The rule already used for the exe's directory fits this well: the folder itself if it holds Trove.dll, else plugins\Trove beneath it. I therefore move that expression into DeriveDataFolder and use it for both basePath and the picked path. When the derived result does not exist, the picked folder is taken as it stands, since a data folder without Trove.dll is already acceptable through the variable.

Cancelling needs a clear meaning. Falling back to the missing path would restore the behaviour I am trying to remove, so AskForDataFolder returns null from either the message or the picker, and Main returns at once. The check sits right beside the call, so null never gets past that block. One thing still has to be checked: any background work started earlier in Main may be cut short by such a quick exit, though closing the window promptly probably has the same effect already.

There is an awkward corner when the entry assembly has no location. basePath is then empty and the derived path is relative, so showing plugins\Trove alone would tell the user little. Combining it with the current directory for display gives a full path, and leaves an already rooted path untouched. If the working directory itself holds Trove.dll, the derived value is an empty string, which Directory.Exists rejects, so the question appears there too. That is a change in a rare case, and picking the directory gives a usable absolute path.

Two comments would become false or incomplete. The one above Main ends the search at the environment variable, and the one in the lookup says the missing path is kept. Both need to describe the question and the way out. The remark about DPI awareness speaks only of the form that follows, while now a prompt may come first; since the call precedes both, it applies to both, and I say so. The variable's name now appears in the lookup and in the message, so a constant keeps them in step.

Tests should pin down DeriveDataFolder with temporary directories: one holding Trove.dll returns itself, one without it returns its plugins\Trove path whether or not that exists. The dialogs are better checked by hand: no question when the derived folder or the variable's folder exists, a question for an unset or stale variable, a parent folder resolving to plugins\Trove beneath it, a plain folder accepted as picked, and a quiet exit on cancelling at either step. It is also worth confirming that an argument naming a missing folder still raises no question.

@@ -17,14 +17,18 @@
 
         private static readonly IntPtr DpiAwarenessContextUnaware = new IntPtr(-1);
 
+        private const string DataFolderVariable = "TROVE_DATA_FOLDER";
+
         // args[0], when present, points straight at the data folder. Without it,
         // the folder is derived relative to the exe (the exe's own folder when it
         // holds Trove.dll, else "plugins\Trove" beside it), falling back to the
-        // TROVE_DATA_FOLDER environment variable.
+        // TROVE_DATA_FOLDER environment variable, then to asking the user, who can
+        // cancel to quit.
         [STAThread]
         static void Main(string[] args)
         {
-            // Called before any window exists, so the form that follows is created DPI-unaware.
+            // Called before any window exists, so the form that follows, and the folder prompt
+            // that may come before it, are created DPI-unaware.
             // Outside Windows (Mono) there is no user32 and nothing to set.
             try
             {
@@ -57,19 +61,25 @@
                     string basePath = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location) ?? "";
 
                     // The exe's own folder when it holds Trove.dll, else plugins\Trove beside it.
-                    folder = File.Exists(Path.Combine(basePath, "Trove.dll"))
-                        ? basePath
-                        : Path.Combine(basePath, "plugins", "Trove");
+                    folder = DeriveDataFolder(basePath);
 
                     // The environment variable is used only when the derived folder is missing and
-                    // the variable's own folder exists. Otherwise the missing derived path is
-                    // kept.
+                    // the variable's own folder exists. When neither exists, the user is asked,
+                    // and cancelling ends the program.
                     if (!Directory.Exists(folder))
                     {
-                        string dataFolderEnv = Environment.GetEnvironmentVariable("TROVE_DATA_FOLDER");
+                        string dataFolderEnv = Environment.GetEnvironmentVariable(DataFolderVariable);
                         if (!string.IsNullOrEmpty(dataFolderEnv) && Directory.Exists(dataFolderEnv))
                         {
                             folder = dataFolderEnv;
+                        }
+                        else
+                        {
+                            folder = AskForDataFolder(folder);
+                            if (folder == null)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -97,5 +107,44 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // The given folder when it holds Trove.dll, else plugins\Trove beneath it, which may be
+        // missing.
+        private static string DeriveDataFolder(string basePath)
+        {
+            return File.Exists(Path.Combine(basePath, "Trove.dll"))
+                ? basePath
+                : Path.Combine(basePath, "plugins", "Trove");
+        }
+
+        // Says where the data was expected and lets the user pick the data folder, or the folder
+        // that holds plugins\Trove. Returns null when the user cancels.
+        private static string AskForDataFolder(string missingFolder)
+        {
+            // The derived path can be relative, so it is shown in full.
+            string expected = Path.Combine(Environment.CurrentDirectory, missingFolder);
+            DialogResult answer = MessageBox.Show(
+                "The data folder was not found at:\n" + expected +
+                "\n\nChoose it now? To skip this question, set " + DataFolderVariable +
+                " to an existing folder or pass the folder as the first argument.",
+                "Data Folder", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return null;
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the data folder, or the folder that holds plugins\\Trove.";
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string derived = DeriveDataFolder(dialog.SelectedPath);
+                return Directory.Exists(derived) ? derived : dialog.SelectedPath;
+            }
+        }
     }
 }
